Two failures in the migration tests are hard to act on. When a migration's stored Target differs from the live model, the message names the migration but not where the XML differs. When re-seeding changes a row count, the message shows two bare comma lists with no table names. Failures should point at the differing part of the model and at the table whose count moved.

The Target check decodes each migration's base64 gzip payload and loads it as XML. It compares the payload with the EDMX the live context writes, using XNode.DeepEquals, and on a mismatch it reports only "X's Target is not the model: run tools/MigrationTargets". DeepEquals returns a bare boolean. The EDMX of a context this size runs to many hundreds of lines, so the developer learns that something differs but not whether it is a column type, a key, a renamed entity set or just attribute order. Regenerating the targets is the advice given, but a mismatch the developer did not expect deserves a look first, and today that means dumping both documents by hand.

Rows() has the same problem in a smaller way. It joins ten counts into a string such as "1,4,3,...", and the re-seed check compares two of these with Assert.Equal. Suppose seeding ran twice and added a second host. xUnit would print something like "1,4,3,…" against "2,4,3,…". Fine for the first slot, but for a change in the seventh or eighth count the reader has to count commas against the order in the Rows() code. If each count carries its table name, the same failure reads "Hosts=1,Products=4,Companies=3,…" against "Hosts=2,…". The comparison stays an exact string equality, so the check is no looser.

For the Target, a full XML diff would be overkill and would need a library the tests do not use. Both sides are XElements, so their ToString() output uses the same indented layout, one node per line. Splitting both on '\n' and trimming each line, which also strips the '\r' from Windows line endings and the indentation, lets me report the first line number where they part, with both versions of that line. A Target shorter than the model shows "(end)" on the side that ran out. DeepEquals also treats attribute order as a difference, and ToString preserves attribute order, so such a case still shows as a differing line. If the two strings somehow match line for line while DeepEquals says they differ, for example through namespace subtleties, the helper says "no line differs" rather than pointing at a wrong line. The DeepEquals verdict stays the only thing that decides pass or fail.

Building the two strings costs a ToString of the whole EDMX. So I only do it on the failing path. An if around Assert.True(false, …) keeps the passing loop as cheap as it is now and still fails with the migration's name first, followed by the location and the existing advice to run tools/MigrationTargets.

The comment inside the loop says the message names the migration, and it now also names the first differing line, so I extend that comment. The inner comment of Rows() gives "1,4,3,..." as the format, and that example has to become the labelled form. The seeded values the other asserts pin down are one host, four products and three companies. Nothing outside this class reads Rows(), and its result is only compared with itself, so changing its format affects no caller.

@@ -59,10 +59,16 @@
             {
                 // Target holds the model as gzip-compressed EDMX in base64. It is decoded,
                 // decompressed and compared node by node with the live model, so any difference
-                // fails and the message names the migration.
+                // fails and the message names the migration and the first line where the two differ.
                 var target = ((IMigrationMetadata)Activator.CreateInstance(type)).Target;
                 using (var gzip = new GZipStream(new MemoryStream(Convert.FromBase64String(target)), CompressionMode.Decompress))
-                    Assert.True(XNode.DeepEquals(model.Root, XDocument.Load(gzip).Root), type.Name + "'s Target is not the model: run tools/MigrationTargets");
+                {
+                    var stored = XDocument.Load(gzip);
+                    // The difference is only worked out on failure, so a passing run does not
+                    // format the whole model once per migration.
+                    if (!XNode.DeepEquals(model.Root, stored.Root))
+                        Assert.True(false, type.Name + "'s Target is not the model, first at " + FirstDifference(model.Root, stored.Root) + ": run tools/MigrationTargets");
+                }
             }
         }
 
@@ -157,15 +163,34 @@
             }
         }
 
-        /// <summary>The row counts of the seeded tables and of the migration history.</summary>
+        /// <summary>The row counts of the seeded tables and of the migration history, each labelled with its table.</summary>
         private static string Rows()
         {
-            // Ten counts are joined with commas, for example "1,4,3,...", in a fixed order so that
-            // two calls can be compared as strings. The last count is the number of migrations
-            // recorded in the database's history.
+            // Ten labelled counts are joined with commas, for example "Hosts=1,Products=4,Companies=3,...",
+            // in a fixed order so that two calls can be compared as strings and a failure names the
+            // table that changed. The last count is the number of migrations recorded in the
+            // database's history.
             using (var db = new LorvirenDb())
-                return string.Join(",", db.Hosts.Count(), db.Products.Count(), db.Companies.Count(), db.CompanyDomains.Count(), db.Users.Count(), db.Contacts.Count(),
-                    db.GlassConfigurations.Count(), db.GlassCommands.Count(), db.GlassPhrases.Count(), new DbMigrator(new Configuration()).GetDatabaseMigrations().Count());
+                return string.Join(",", "Hosts=" + db.Hosts.Count(), "Products=" + db.Products.Count(), "Companies=" + db.Companies.Count(),
+                    "CompanyDomains=" + db.CompanyDomains.Count(), "Users=" + db.Users.Count(), "Contacts=" + db.Contacts.Count(),
+                    "GlassConfigurations=" + db.GlassConfigurations.Count(), "GlassCommands=" + db.GlassCommands.Count(), "GlassPhrases=" + db.GlassPhrases.Count(),
+                    "History=" + new DbMigrator(new Configuration()).GetDatabaseMigrations().Count());
+        }
+
+        /// <summary>The first line, by number, where the indented text of two elements differs.</summary>
+        private static string FirstDifference(XElement expected, XElement actual)
+        {
+            // Both sides are formatted the same way, one node per line. Trim drops the indentation
+            // and any carriage return, and a side that runs out shows as "(end)".
+            var left = expected.ToString().Split('\n');
+            var right = actual.ToString().Split('\n');
+            for (var i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                var l = i < left.Length ? left[i].Trim() : "(end)";
+                var r = i < right.Length ? right[i].Trim() : "(end)";
+                if (l != r) return "line " + (i + 1) + ": model has " + l + ", Target has " + r;
+            }
+            return "no line differs";
         }
 
         private static void Execute(string connectionString, string sql)
